The Hawaiian shirt loses its print at the shoulder. The torso is scattered with accent-coloured blooms, but the short sleeves are bare cloth with a plain hem, so a mannequin in this shirt looks as if the arms belong to another garment.

The floral print should carry on round both sleeves, in the same accent colour and scaled to suit the narrower arm. It should be laid out the same way every time and stay clear of the sleeve hem. The torso print, and the sleeves of every other shirt, should look exactly as they do now.

The bloom exists today only as a loop inside the torso builder. For each bloom it already has a centre c on the torso surface and a flattened normal n. It then places four petals with SurfDot, a quarter turn apart, turned by the bloom index and pushed 0.011 out in the plane of up and Cross(n, up). Nothing in that petal loop depends on the torso except c and n. The short sleeve, by contrast, is one tapered Cyl and a hem Tube for any shirt that gets there. The comment just below speaks only of stripes, so a Hawaiian sleeve comes out as plain cloth.

The natural step is to lift the petal loop into a helper beside SurfDot that takes the centre, the normal, the turn, the reach and the petal radius, and to have both torso and sleeve call it. Copying the loop into the sleeve would work, but then the two halves of one print could drift apart whenever somebody tunes a petal. I leave SurfDot's own signature alone, because the pants and gloves code calls it directly. The torso passes 0.011 and ShirtD, the values the loop uses now, and the petal depth stays 0.004.

The sleeve needs its own placement, because the torso's surface maths has nothing to say about an arm. A short sleeve is a cone from y -0.02 with radius 0.066 * W + swell down to y -0.13 * L with radius 0.061. A fraction t along it gives height and radius by two Lerps, and the angle round the arm gives the normal directly. I name the hem height and the top radius as locals, so the cone and the print read the same figures; the Cyl itself receives the same values as before. Ignoring the slight taper in the normal costs nothing visible, since it is 0.005 over a length of 0.11 when W and L are 1.

Petal size matters here. A bloom is flat while the sleeve curves away beneath it. With the torso's figures, and ShirtD at 0.009, a petal's tip lies 0.020 from the centre, where a cylinder of radius 0.063 has fallen away by about 0.0032. SurfDot sinks a petal's middle by only 0.4 * 0.004, which is 0.0016, so the tip would visibly hover. With a reach of 0.0085 and a radius of 0.007 the tip is at 0.0155 and the drop is about 0.0019, which is close to bedded. The ratio of reach to radius stays nearly the same, so the flower keeps its shape.

For layout I prefer a jittered ring to a free scatter. Eight blooms are too few for pure chance to cover an arm evenly, and a bald side would look like the present fault. They sit 45 degrees apart with up to 0.15 radians of jitter, alternating between an upper row with t from 0.25 to 0.45 and a lower row from 0.58 to 0.78. A fixed seed makes the result repeatable. The builder draws the same layout for either arm, and the side is probably handled by mirroring outside it, so left and right should match as a pair.

Take W and L as 1 and a lower-row bloom at its limit, t 0.78. Today there is only cloth at that spot. With the print, the centre lies at y -0.1058 on a radius of 0.0621, and its lowest petal tip reaches about -0.1213. The hem ring is centred at -0.128 with a tube radius of 0.0045, so its top is at -0.1235 and the bloom clears it. At the other end, t 0.25 gives y -0.0475 and radius 0.06475, well below the sleeve's top edge.

The rows scale with L but the petals do not, so a noticeably shorter arm could bring the lowest petals onto the hem ring. The overlap would be a millimetre or so of accent over the ring, which I accept. The range of L in use still has to be checked. The channel also matters: the blooms must come after the cone and the hem, because switching to Accent earlier would recolour both. I return straight after the print so that nothing else picks up the accent.

A test should pin down that the torso mesh for the Hawaiian shirt is unchanged vertex for vertex, which holds if the helper evaluates the same expressions in the same order. It should also check that a Hawaiian upper sleeve gains 32 petals in the accent channel, that two builds with the same fit are identical, and that at W and L of 1 no petal reaches the hem ring. A polo sleeve should come out exactly as it does now.

@@ -295,6 +295,18 @@
             // 0.6·depth above p and reaches 1.4·depth below it; for TorsoDot's 0.005 it stands 3
             // mm proud.
             k.Ellipsoid(p - n * depth * 0.4f, new Vector3(rx, ry, depth), Quaternion.LookRotation(n, t.normalized), 8, 5);
+        }
+        /// <summary>A four-petal bloom bedded in the surface at a point: the petals stand
+        /// <paramref name="reach"/> out from it, each <paramref name="r"/> in radius.</summary>
+        private static void SurfBloom(Kit k, Vector3 c, Vector3 n, float turn, float reach, float r)
+        {
+            for (int p = 0; p < 4; p++)
+            {
+                // Petals sit 90° apart, turned by turn in radians so each bloom faces
+                // differently, in the plane of up and Cross(n, up).
+                float a = p * Mathf.PI * 0.5f + turn;
+                SurfDot(k, c + (Vector3.up * Mathf.Cos(a) + Vector3.Cross(n, Vector3.up) * Mathf.Sin(a)) * reach, n, r, r, 0.004f);
+            }
         }
         /// <summary>
         /// The normal keeps only 0.6 of x, so dots on the chest's flanks face more forward than the
@@ -398,14 +410,7 @@
                             if (front && Mathf.Abs(x) < 0.025f) x += 0.05f; // spared for the buttons
                             var c = OnTorso(W, shellD, x, y, front);
                             Vector3 n = new Vector3(c.x * 0.5f, 0f, c.z).normalized;
-                            for (int p = 0; p < 4; p++)
-                            { // four petals on the surface
-                                // Petals sit 90° apart, turned by the bloom index in radians so
-                                // each bloom faces differently, and are placed 0.011 from the
-                                // centre in the plane of up and Cross(n, up).
-                                float a = p * Mathf.PI * 0.5f + b;
-                                SurfDot(k, c + (Vector3.up * Mathf.Cos(a) + Vector3.Cross(n, Vector3.up) * Mathf.Sin(a)) * 0.011f, n, ShirtD, ShirtD, 0.004f);
-                            }
+                            SurfBloom(k, c, n, b, 0.011f, ShirtD);
                         }
                     }
                     break;
@@ -459,6 +464,25 @@
             k.Tube(OvalRing(new Vector3(0f, 0.450f, 0.007f), 0.056f, 0.056f, 18), 0.0085f, 6, true);
         }
 
+        /// <summary>The Hawaiian print carried on round a short sleeve, a cone from radius
+        /// <paramref name="topR"/> at topY to <paramref name="hemR"/> at hemY.</summary>
+        private static void SleeveBlooms(Kit k, float topY, float topR, float hemY, float hemR)
+        {
+            k.ch = Accent;
+            // Eight blooms ring the arm in two staggered rows; the fixed seed keeps the layout
+            // the same on every build.
+            var rnd = new System.Random(11);
+            for (int b = 0; b < 8; b++)
+            {
+                float az = b * Mathf.PI * 0.25f + (float)(rnd.NextDouble() * 2 - 1) * 0.15f;
+                float t = (b % 2 == 0 ? 0.25f : 0.58f) + (float)rnd.NextDouble() * 0.20f;
+                Vector3 n = new Vector3(Mathf.Cos(az), 0f, Mathf.Sin(az));
+                Vector3 c = n * Mathf.Lerp(topR, hemR, t) + Vector3.up * Mathf.Lerp(topY, hemY, t);
+                // Smaller than the torso's blooms, so the petals do not hover off the tighter curve.
+                SurfBloom(k, c, n, b, 0.0085f, 0.007f);
+            }
+        }
+
         private static void ShirtSleeve(Kit k, CharacterLook.Shirt shirt, Fit fit, bool upper)
         {
             float W = fit.W, L = fit.L;
@@ -472,8 +496,10 @@
                 {
                     // The short sleeve tapers from 0.066W to 0.061 down to -0.13L, with its hem
                     // ring just above that end.
-                    k.Cyl(new Vector3(0, -0.02f, 0), new Vector3(0, -0.13f * L, 0), 0.066f * W + swell, 0.061f, 14, true, true, 1f);
+                    float hemY = -0.13f * L, topR = 0.066f * W + swell;
+                    k.Cyl(new Vector3(0, -0.02f, 0), new Vector3(0, hemY, 0), topR, 0.061f, 14, true, true, 1f);
                     k.Tube(OvalRing(new Vector3(0, -0.128f * L, 0), 0.061f, 0.061f, 16), 0.0045f, 5, true);
+                    if (shirt == CharacterLook.Shirt.Hawaiian) { SleeveBlooms(k, -0.02f, topR, hemY, 0.061f); return; }
                     // The stripe radii sit just outside the sleeve: with W=1 and L=1 the sleeve is
                     // about 0.0630 wide at -0.085 and 0.0621 at -0.105, under the stripe's 0.0635
                     // and 0.063.
